The toolbar and menu icons stored as BMP files use magenta to mark their empty areas, but the image properties hand them back with that magenta as solid, opaque color. Only a caller that also declares magenta as its transparency color shows them properly; anywhere else the icon sits in a bright magenta block. Find, FindNext, KillProcess, YourFeedback, Website and Help should return images whose magenta areas are already transparent, so they can be used like the PNG icons. The PNG properties, and images fetched directly by resource name, should come back as they do today.

The class offers icons from two kinds of resource, and the header comment describes the difference between them: PNG and BMP are both used, and the commands that show BMP icons declare magenta as their transparency color. So magenta in those bitmaps is a marker for "nothing here" and not part of the drawing. The class knows which of its properties read a BMP, yet nothing in the loading path acts on that.

GetImage opens the resource stream, decodes it with Image.FromStream, copies the result into a new Bitmap and returns the copy. The copy keeps each pixel as decoded. Find, FindNext, KillProcess, YourFeedback, Website and Help all go through that same call, so each returns an image whose background is fully opaque magenta. The type is the plain Image that every other property returns, and nothing about it tells the caller that one color has to be keyed out.

That leaves the correct appearance to whoever draws the icon. A command that states magenta as its transparency color is fine. A caller that passes only an image is not, and I know the main form builds many of its buttons that way, for instance handing Images.Save or Images.Copy straight to a CommandBarButton constructor. Those happen to be PNG files. Give one of those places Images.Help or Images.YourFeedback in the same manner and it probably paints a magenta block around the icon, since no transparency color is mentioned in the call.

The place to settle this is the class that picks the resource, because it alone knows the file format behind each property name. Asking every caller to remember the color keeps the trap in place, and it spreads knowledge of the file format through code that only wants an icon. Once the property returns a finished image, a BMP icon and a PNG icon can be treated alike.

I could do the keying inside GetImage by checking whether the short name ends in ".bmp". That is a smaller change, but GetImage is also called from outside with a resource name, as the bookmark indicator does with its PNG, and its plain meaning is "decode this resource". Changing its result according to the text of the name would be a hidden rule. I prefer that the six properties which read keyed bitmaps say so themselves, through a private GetKeyedImage, while GetImage keeps returning the pixels as stored.

Keying every image regardless of format is worse still. The PNG files have an alpha channel available and need no marker color, so a magenta pixel in one of them would be a real part of the picture. Running them through the same step would punch holes in it. Restricting the step to the BMP properties avoids having to find out whether any PNG contains that color.

For the keying itself, Bitmap.MakeTransparent with an explicit color does exactly what is needed, and System.Drawing is already in use. I pass the color and do not use the overload without arguments, because that one takes its color from a pixel of the image, and an icon whose drawing reaches that corner would lose the wrong color. The marker is a fixed convention here, so it belongs in one named field, TransparencyKey, set to Color.Magenta.

MakeTransparent is a member of Bitmap, while GetImage is declared to return Image. I would rather not cast its result back, so the decoding moves into a private LoadBitmap that returns the Bitmap it already creates. GetImage then simply returns what LoadBitmap gives it, and GetKeyedImage applies the key before returning. The stream handling, the copy and the closing order stay as they are, and so do the exceptions a wrong name or a broken resource leads to. Each read still decodes a fresh object, which matters here because MakeTransparent alters the bitmap in place and must not touch an image that someone else holds.

Take one background pixel of a BMP icon, with alpha 255, red 255, green 0, blue 255. Under the present lines Images.Find returns it with those same four values, and drawing it on a grey toolbar without a transparency color gives magenta. With the key applied the pixel comes back with alpha 0, and the grey shows through. A blue pixel of the drawing, alpha 255, red 0, green 0, blue 255, does not match the key and is the same before and after. The width and height do not change either.

The commands that already declare magenta keep working. When their toolbar code looks for the color in an image that has been keyed, it finds no opaque magenta left, so the second pass has nothing to replace and the areas that are already clear remain clear. That means I do not have to touch those commands at the same time. Their declarations become redundant for these icons but do no harm. A bitmap that contains no magenta at all also passes through with its picture unchanged.

The match is exact, which is a limit worth knowing. A pixel of red 254, green 0, blue 254 is not the key and stays opaque, so an icon with softened edges blended into the magenta would keep a pinkish fringe. Keying by a tolerance could start eating into purple parts of a drawing, and the declared transparency color is probably matched exactly by the toolbar as well, so I keep the simple rule. The comments need to follow: the header says every named property calls GetImage, which stops being true for the six, and it should state that the magenta is now cleared here.

A test should read each of the six properties as a Bitmap, walk all pixels and assert that none equals opaque magenta, and that at least one has alpha 0 if the matching resource contains the marker. It should also compare non-magenta pixels and the size with what GetImage returns for the same resource name, which pins down both that the drawing survives and that GetImage itself still delivers the raw colors. One PNG property, such as Output, compared pixel by pixel with its resource guards against the key being applied too widely. Finally, applying MakeTransparent with magenta a second time to Images.Find should give identical pixels, since that is what the existing commands rely on.

@@ -1,9 +1,11 @@
 /*
  * Loads images that are embedded in the assembly as manifest resources, each found by a short name
- * under the qualenex.SnippetCompiler.Resources prefix. Every named property calls GetImage again, so
+ * under the qualenex.SnippetCompiler.Resources prefix. Every named property loads its image again, so
  * each read decodes a new Image from the resource instead of returning a stored one. Callers that
- * read a property repeatedly get separate objects. Both PNG and BMP resources are used, and the
- * commands in this code that show BMP icons declare magenta as their transparency color.
+ * read a property repeatedly get separate objects. Both PNG and BMP resources are used. The BMP icons
+ * mark their empty areas with magenta, and the named properties that read them return those areas
+ * transparent. Commands that also declare magenta as their transparency color still work, because
+ * no opaque magenta is left for them to replace.
  */
 using System;
 using System.Resources;
@@ -16,15 +18,39 @@
     class Images
     {
         /// <summary>
+        /// The color that marks the empty areas of the BMP icons. The PNG icons do not use it.
+        /// </summary>
+        private static readonly Color TransparencyKey = Color.Magenta;
+
+        /// <summary>
         /// The short name is joined to the prefix, so "Images.Save.png" becomes
         /// "qualenex.SnippetCompiler.Resources.Images.Save.png". Manifest resource names are
         /// case-sensitive, so the name must match the embedded name exactly.
         /// </summary>
         public static Image GetImage(String shortName) {
+            return LoadBitmap(shortName);
+        }
+
+        /// <summary>
+        /// Loads an icon whose empty areas are painted in the transparency key and makes those
+        /// areas transparent. Only pixels of exactly that color are affected. Use this for the BMP
+        /// icons; GetImage returns the colors as they are stored in the resource.
+        /// </summary>
+        private static Image GetKeyedImage(String shortName) {
+            Bitmap img = LoadBitmap(shortName);
+            img.MakeTransparent(TransparencyKey);
+            return img;
+        }
+
+        /// <summary>
+        /// Decodes the resource into a new Bitmap that does not depend on the resource stream.
+        /// Every call returns a separate object, so the caller may alter it.
+        /// </summary>
+        private static Bitmap LoadBitmap(String shortName) {
             Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("qualenex.SnippetCompiler.Resources." + shortName);
 
             Image loaded = Image.FromStream(s);
-            Image img = new Bitmap(loaded);
+            Bitmap img = new Bitmap(loaded);
             loaded.Dispose();
             s.Close();
             return img;
@@ -50,12 +76,18 @@
             get { return Images.GetImage(@"Images.Paste.png"); }
         }
 
+        /// <summary>
+        /// A BMP icon, returned with its magenta areas transparent.
+        /// </summary>
         public static Image Find {
-            get { return Images.GetImage(@"Images.Find.bmp"); }
+            get { return Images.GetKeyedImage(@"Images.Find.bmp"); }
         }
 
+        /// <summary>
+        /// A BMP icon, returned with its magenta areas transparent.
+        /// </summary>
         public static Image FindNext {
-            get { return Images.GetImage(@"Images.FindNext.bmp"); }
+            get { return Images.GetKeyedImage(@"Images.FindNext.bmp"); }
         }
 
         public static Image Output {
@@ -96,10 +128,11 @@
 
         /// <summary>
         /// KillProcess reads the Stop.bmp resource and YourFeedback reads Envelope.bmp, so the
-        /// property names differ from the file names.
+        /// property names differ from the file names. Both are BMP icons, returned with their
+        /// magenta areas transparent.
         /// </summary>
         public static Image KillProcess {
-            get { return Images.GetImage(@"Images.Stop.bmp"); }
+            get { return Images.GetKeyedImage(@"Images.Stop.bmp"); }
         }
 
         public static Image Internet {
@@ -107,15 +140,21 @@
         }
 
         public static Image YourFeedback {
-            get { return Images.GetImage(@"Images.Envelope.bmp"); }
+            get { return Images.GetKeyedImage(@"Images.Envelope.bmp"); }
         }
 
+        /// <summary>
+        /// A BMP icon, returned with its magenta areas transparent.
+        /// </summary>
         public static Image Website {
-            get { return Images.GetImage(@"Images.Web.bmp"); }
+            get { return Images.GetKeyedImage(@"Images.Web.bmp"); }
         }
 
+        /// <summary>
+        /// A BMP icon, returned with its magenta areas transparent.
+        /// </summary>
         public static Image Help {
-            get { return Images.GetImage(@"Images.Help.bmp"); }
+            get { return Images.GetKeyedImage(@"Images.Help.bmp"); }
         }
     }
 }
